While the local player holds a target, every frame pays for the same work several times. The target is null-tested three times, both positions are read twice, and the player's rotation is written even when they already face a target that is standing still. This runs for the whole length of a fight, so it should cost less. Dropping a target, picking one with the cursor and the speed of turning must stay as they are, including turning toward a newly clicked target in the same frame. Resting about a tenth of a degree off the exact facing is acceptable.

Update on the owning client does three jobs in a fixed order: it drops a target that is no longer valid, it handles cursor picking, and it turns the player toward whatever target is left. Each job starts from scratch. With a valid target, the first condition tests _targetedEntity, the else-if tests it again because the first condition came out false, and the facing block tests it a third time. Unity's truth test on an object is more than a reference comparison, so three of them per frame is waste.

The positions follow the same pattern. The range test passes transform.position and _targetedEntity.transform.position to Vector3.Distance, and a few lines later the facing block reads both again to build _dir. These are calls into the engine, and on an ordinary frame nothing between the two places moves either object. One subtraction can serve both purposes, because the length of that offset is the distance and its flattened form is the facing direction.

The rotation write bothers me most. As long as _dir is not zero, transform.rotation is assigned every frame, even when the player has long since finished turning. Assigning a rotation marks the transform as changed, and the engine then has to carry that through to children and any colliders attached to it. A player standing still and hitting a stationary creep gets nothing for that cost.

So I take the offset once, in the check that decides whether the target is lost, and hand it on to the facing step. Is_TargetLost keeps the present order of tests: health, player condition, scene, then range. A dead target still ends the check before any position is read. Update remembers in a local whether there is a target, and the branch for a destroyed entity keeps its plain reference comparison, so a stale reference is still cleared through Client_SelectTarget.

Picking is the trap in sharing that offset. Handle_TargetSelection runs between the validity check and the facing step, and a click there can install a new target. Today the facing block reads the target afterwards, so the player begins turning to the clicked entity in that same frame. Carrying the earlier offset across would skip the turn or aim it at the previous target. After picking has run I therefore test the target again and measure afresh. That costs a little more on those frames, but picking lasts a moment while holding a target lasts a fight.

I considered storing the target's transform in a field when the target is selected. _targetedEntity is a public field, though, so anything that assigned it directly would leave that stored transform pointing at the wrong entity. Fetching it once per frame from the current entity avoids the question. The player's own transform is different, since it never changes for the life of the component, so taking it once in Awake is safe. The scene comparison stays a live read on both sides, because either object may be moved to another scene during play.

For range I compare squared lengths and skip the square root. With the default limit of 35, an offset of (21, 0, 28) has length 35, and today 35 > 35 is false, so the target is kept; the squared form asks whether 1225 > 1225 and also keeps it. An offset of (30, 0, 20) is about 36.06 long and is dropped today; squared, 1300 > 1225 drops it too. I square _maxTargetDistance at the point of use rather than storing the result, so adjusting the value in the inspector during play still takes effect. The two forms agree for any limit that is not negative, and a negative range makes no sense here.

For facing I need a test for being done. Comparing the new rotation with the old one exactly is tempting, but normalising after each Lerp can shift the last bits, so an exact match may come and go and the write would return at random. A threshold on the quaternion dot product is steadier. At 0.9999995 the angle between the two rotations is about 0.002 radians, roughly 0.11 degrees, which at the full 35 units of range amounts to about 0.07 units sideways. I take the absolute value because a quaternion and its negation describe the same rotation.

Take a player facing yaw 0 with a target at yaw 90, at 60 frames per second. The Lerp factor is about 0.61, and both the present lines and the new ones bring the player to roughly 55 degrees on the first frame, since the dot product of about 0.707 is far below the threshold. The remaining angle then shrinks to a bit under four tenths each frame. After around eight frames it falls inside the threshold and the writes stop, whereas the present lines go on writing for as long as the target is held.

If the target then starts to walk, the goal drifts until it passes the threshold and the same Lerp resumes with the same factor, so there is no separate slow or fast mode. A target directly above or below gives a flattened direction of zero, and the player is left alone as now. Because I compare whole rotations and not just headings, a player who is tilted for some reason is still brought upright.

Nothing public changes shape. Movement reads _targetedEntity, interaction reads _isTargetingEntity, and casting calls Init_TargetSelection, and all of these keep their names and meaning. The selection command is sent in the same situations as before, because the calls to Client_SelectTarget sit behind the same conditions.

A play-mode test should pin down a few things: a target at exactly the limit is kept and one just past it is dropped; a destroyed target leaves a true null reference behind; a click on a valid entity turns the player in that very frame; and a player who has settled on a stationary target shows no further transform change, which transform.hasChanged can reveal once it is reset. A last case should move the target sideways after settling and check that the turn picks up again.

@@ -14,6 +14,7 @@
     private Player _player = null;
     private PlayerCasting _pCasting = null;
     private StatusEntity _statusEntity = null;
+    private Transform _transform = null;
 
     [Header("Targeting")]
     [SyncVar] public StatusEntity _syncSelectedEntity = null;
@@ -22,12 +23,16 @@
     public bool _isTargetingEntity = false;
     [SerializeField] private float _maxTargetDistance = 35f;
     private int _pendingSkillSlot = -1;
+    // Quaternion dot product from which the player counts as facing the target. It leaves an error
+    // of about 0.11 degrees, or 0.07 units sideways at a distance of 35.
+    private const float _facingDoneDot = 0.9999995f;
 
     private void Awake()
     {
         _player = GetComponent<Player>();
         _pCasting = GetComponent<PlayerCasting>();
         _statusEntity = GetComponent<StatusEntity>();
+        _transform = transform;
     }
 
     private void Update()
@@ -36,30 +41,38 @@
         // through _syncSelectedEntity.
         if (!isLocalPlayer) { return; }
 
+        // Unity's null check and the positions are engine calls, so their results are kept for
+        // the rest of the frame.
+        bool _hasTarget = _targetedEntity;
+        Vector3 _toTarget = Vector3.zero;
+
         // The target is dropped when it dies, leaves or is too far, or when the player is down.
-        if (_targetedEntity && (_targetedEntity._currentHealth <= 0 || _player._currentPlayerCondition != PlayerCondition.Active
-            || _targetedEntity.gameObject.scene != gameObject.scene || Vector3.Distance(transform.position, _targetedEntity.transform.position) > _maxTargetDistance))
+        if (_hasTarget)
         {
-            Client_SelectTarget(null);
+            if (Is_TargetLost(out _toTarget))
+            {
+                Client_SelectTarget(null);
+                _hasTarget = false;
+            }
         }
-        else if (!_targetedEntity && (object)_targetedEntity != null)
+        else if ((object)_targetedEntity != null)
         {
             // A destroyed target tests false under Unity's null check while the C# reference is
             // still set, so this clears that stale reference.
             Client_SelectTarget(null);
         }
 
-        if (_isTargetingEntity) { Handle_TargetSelection(); }
+        if (_isTargetingEntity)
+        {
+            Handle_TargetSelection();
+
+            // A click may have changed the target, so it is tested and measured again.
+            _hasTarget = _targetedEntity;
+            if (_hasTarget) { _toTarget = _targetedEntity.transform.position - _transform.position; }
+        }
 
         // Skills aim where the player faces: face the target.
-        if (_targetedEntity)
-        {
-            Vector3 _dir = _targetedEntity.transform.position - transform.position;
-            _dir.y = 0f;
-            // Lerp clamps its factor: at 60 fps 36.5 × 1/60 ≈ 0.61 of the remaining turn is done
-            // each frame, and below about 36.5 fps the player snaps straight to face the target.
-            if (_dir != Vector3.zero) { transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(_dir), 36.5f * Time.deltaTime); }
-        }
+        if (_hasTarget) { Face_Direction(_toTarget); }
     }
 
     // Called by PlayerCasting when a skill needing a target is selected with none chosen.
@@ -95,6 +108,19 @@
         _pendingSkillSlot = -1;
     }
 
+    // Expects a living reference in _targetedEntity. When the target is kept, _toTarget is the
+    // offset from the player to it, so the caller need not read the positions again.
+    bool Is_TargetLost(out Vector3 _toTarget)
+    {
+        _toTarget = Vector3.zero;
+        if (_targetedEntity._currentHealth <= 0 || _player._currentPlayerCondition != PlayerCondition.Active) { return true; }
+        if (_targetedEntity.gameObject.scene != gameObject.scene) { return true; }
+
+        _toTarget = _targetedEntity.transform.position - _transform.position;
+        // Squared on both sides, which saves the square root.
+        return _toTarget.sqrMagnitude > _maxTargetDistance * _maxTargetDistance;
+    }
+
     bool Is_ValidTarget(StatusEntity _entity)
     {
         if (!_entity || _entity._currentHealth <= 0) { return false; }
@@ -108,6 +134,23 @@
             case SkillTargetType.TargetFriendly: return _entity._isPlayer;
             default: return true;
         }
+    }
+
+    // Turns the player one frame's share toward _dir, ignoring height.
+    void Face_Direction(Vector3 _dir)
+    {
+        _dir.y = 0f;
+        if (_dir == Vector3.zero) { return; }
+
+        Quaternion _rotation = _transform.rotation;
+        Quaternion _goal = Quaternion.LookRotation(_dir);
+        // Writing the rotation marks the transform as changed even if the value is the same, so a
+        // finished turn is left alone. Abs, because q and -q are the same rotation.
+        if (Mathf.Abs(Quaternion.Dot(_rotation, _goal)) >= _facingDoneDot) { return; }
+
+        // Lerp clamps its factor: at 60 fps 36.5 × 1/60 ≈ 0.61 of the remaining turn is done
+        // each frame, and below about 36.5 fps the player snaps straight to face the target.
+        _transform.rotation = Quaternion.Lerp(_rotation, _goal, 36.5f * Time.deltaTime);
     }
 
     // Sets (or with null clears) the local target: the target display, the entity's targeted flag and the synced selection.
